The hover text color action can only swap a button's hover text color in a single step, so a state that recolors a button always produces a hard jump. Designers who want a soft change have to animate the color variable themselves. Let the action take an optional duration in seconds, in game time, over which the color blends from what the button has on entry to the chosen one. The action should finish only when the blend is complete. Leaving the state early must not strand a half-blended color. With no duration set, behavior stays as it is.

Today the action has one way of applying its color. On entry it optionally remembers the button's `HoverTextColor`, then writes `storeHoverTextColor.Value` straight over it. With `everyFrame` on, `OnUpdate` writes the same full value again each frame. Nothing in either path knows about time, so the result is always a jump, whatever the two colors are.

A designer can get a blend already by turning `everyFrame` on and having something else animate the color variable. That takes a second action, a scratch variable and the button's starting color, which this action already has in hand on entry. It also gives no clear moment at which the change is done, since `everyFrame` never finishes by itself. A duration on the action itself solves all of that, so I add a `fadeTime` field, with zero meaning no fade.

I make it a plain `float`, in line with the plain `bool` options beside it. An `FsmFloat` would let the duration come from a variable, but a saved state machine that predates the field might then hand me a null reference. A plain number most likely loads as zero there, which is exactly the immediate write those machines rely on. `Reset` sets it to zero too. The test on entry is `fadeTime > 0f`, so a negative number typed into the inspector also behaves as no fade.

When there is a fade, `OnEnter` records the current color in `_fadeStart`, sets `_fadeElapsed` to zero and returns before the immediate write. `OnUpdate` then adds `Time.deltaTime` and writes the interpolated color. I blend from the recorded start rather than from whatever the button shows at that moment. Blending repeatedly from the current color would ease towards the goal at a pace that depends on frame rate and would have no definite end. `_fadeStart` stays separate from `_previousValue`, because the latter is only filled in when `resetOnExit` is on.

Take a button whose hover text is white, a chosen color of red and no `everyFrame`. Under the present lines it is red as soon as the state is entered, and the same holds under the new lines with `fadeTime` at 0. With `fadeTime` at 0.5 and frames of 0.2 seconds, the first update is at 0.4 of the way, so green and blue sit at about 153. The second is at 0.8, with both at about 51. The third brings the elapsed time to 0.6, a ratio of 1.2, which `Color.Lerp` clamps to 1, so the button lands on exact red and the action finishes in that same update.

`everyFrame` keeps its meaning and simply starts later. While the fade runs, the branch returns early, so the full color is never written over a blended one. On the update that completes the fade, `Finish` is skipped if `everyFrame` is on, and from the next update the existing write takes over. I read `storeHoverTextColor.Value` on each fading frame, so a variable that changes mid-fade is followed and there is no snap at the handover.

Leaving the state early needs a decision. With `resetOnExit` the remembered color goes back, as now, and the fade does not matter. Without it, the button would be left at some in-between shade that nobody chose, whereas today it always leaves with the full color. So `OnExit` writes the full color when `_fadeElapsed` is still below `fadeTime`. In the example above, leaving after the first update gives red and not a pale pink. A completed fade, or no fade at all, fails that comparison and nothing extra is written. The fade state is then cleared along with the remembered color.

`Time.deltaTime` follows the time scale, so a fade stands still while the game is paused that way and resumes afterwards. That suits most state machine work, but it would surprise someone using this in a pause menu, so the tooltip says game time. An unscaled option could come later if it proves necessary. The summary at the top of the class and the white-and-red example in `OnExit` both describe only the immediate write, so both need to mention the fade.

Tests should pin down that a zero duration writes the full color on entry, and that a positive one leaves the button untouched until the first update. They should also check that an overshooting last frame ends exactly on the chosen color and finishes once, and that `everyFrame` keeps running after the fade. The last pair is an early exit with and without `resetOnExit`, expecting the original color and the full new color respectively.

@@ -1,9 +1,11 @@
 /*
  * Applies the color in storeHoverTextColor to a dfButton's HoverTextColor from inside a PlayMaker
  * state, with an option to undo the change on exit. OnEnter resolves the button and remembers its
- * current color when resetOnExit is on. It writes the new color, then finishes or, with
- * everyFrame, rewrites it each frame in OnUpdate. OnExit restores the remembered color if
- * requested and clears the cached state.
+ * current color when resetOnExit is on. Without a fadeTime it writes the new color, then finishes
+ * or, with everyFrame, rewrites it each frame in OnUpdate. With a fadeTime, OnUpdate first blends
+ * from the color found on entry to the new one, and only then finishes or carries on with
+ * everyFrame. OnExit restores the remembered color if requested, otherwise completes a fade that
+ * was cut short, and clears the cached state.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 {
     private Color32 _previousValue;
     private dfButton cachedTarget;
+    private Color32 _fadeStart;
+    private float _fadeElapsed;
 
     [RequiredField]
     [CheckForComponent(typeof(dfButton))]
@@ -34,6 +38,9 @@
     [Tooltip("If checked, resets the value of HoverTextColor when exiting.")]
     public bool resetOnExit;
 
+    [Tooltip("Seconds of game time taken to blend from the current HoverTextColor to the new one. Use 0 to change it immediately.")]
+    public float fadeTime;
+
     public override void Reset()
     {
         cachedTarget = null;
@@ -42,6 +49,9 @@
         storeHoverTextColor = new FsmColor();
         everyFrame = false;
         resetOnExit = false;
+        fadeTime = 0f;
+        _fadeStart = new Color32();
+        _fadeElapsed = 0f;
     }
 
     public override void OnEnter()
@@ -50,6 +60,14 @@
         if (resetOnExit)
         {
             _previousValue = cachedTarget.HoverTextColor;
+        }
+
+        if (fadeTime > 0f)
+        {
+            // OnUpdate does the blending and finishes the action.
+            _fadeStart = cachedTarget.HoverTextColor;
+            _fadeElapsed = 0f;
+            return;
         }
 
         cachedTarget.HoverTextColor = storeHoverTextColor.Value;
@@ -62,6 +80,20 @@
 
     public override void OnUpdate()
     {
+        if (_fadeElapsed < fadeTime)
+        {
+            // Lerp clamps the ratio, so the last step lands exactly on the new color.
+            _fadeElapsed += Time.deltaTime;
+            cachedTarget.HoverTextColor = Color.Lerp(_fadeStart, storeHoverTextColor.Value, _fadeElapsed / fadeTime);
+
+            if (_fadeElapsed >= fadeTime && !everyFrame)
+            {
+                Finish();
+            }
+
+            return;
+        }
+
         if (everyFrame)
         {
             cachedTarget.HoverTextColor = storeHoverTextColor.Value;
@@ -71,12 +103,19 @@
     public override void OnExit()
     {
         // For example, if the hover text color was white and storeHoverTextColor holds red, the
-        // button shows red while the state runs. With resetOnExit it returns to white here.
+        // button shows red while the state runs, or once fadeTime has passed. With resetOnExit it
+        // returns to white here. Without it, a fade that was cut short still ends on full red.
         if (resetOnExit)
         {
             cachedTarget.HoverTextColor = _previousValue;
         }
+        else if (_fadeElapsed < fadeTime)
+        {
+            cachedTarget.HoverTextColor = storeHoverTextColor.Value;
+        }
 
+        _fadeStart = new Color32();
+        _fadeElapsed = 0f;
         _previousValue = new Color32();
         cachedTarget = null;
     }
